The scene selector in the game settings is unreliable. The Build Settings warning never appears because its check always answers no. The stored scene name also keeps its old value when the field is cleared, and accepts the name of any asset that is not a scene.

Today `IsOnlyOneSceneAddedToBuildSettings` simply returns false, so the error InfoBox on `AdditiveSceneObj` can never show, whatever the Build Settings contain. `saveAdditiveSceneName` copies `AdditiveSceneObj.name` into `AdditiveScene` only when the object is non-null. If the field is cleared, the old name stays. The field is typed as a plain `UnityEngine.Object`, so dropping a prefab or texture into it also writes that asset's name. `AdditiveScene` is what the scene manager returns as `MainScene`, so a stale or non-scene name probably means loading a scene that does not exist.

For the check, I count the enabled entries in `EditorBuildSettings.scenes` and report true when there are fewer than two. The method name and the message describe a setup where only one scene, with the Index scene missing, is in the build. Zero scenes is the same mistake, so it should warn too. `EditorBuildSettings` only exists in the editor, and the file already imports `UnityEditor` under `UNITY_EDITOR`. So I guard the new code the same way and keep the old `return false` for player builds, where the InfoBox is never drawn anyway.

For the name, I always assign `AdditiveScene`, using the object's name or `string.Empty` when the object is null. In the editor, an object that is not a `SceneAsset` is cleared first, so a wrong drop empties the field instead of recording a bogus name. I reject rather than convert, because there is no sensible scene to derive from a prefab. The attribute stays on the field, and the `OnValueChanged` hook already runs this method on every change, so nothing else needs touching. A stricter field type would change the serialized field and is not worth the risk.

Examples: with Build Settings holding only one enabled scene, the check returns false today and true afterwards, so the error shows. Clearing a field that held a scene named "Game" leaves `AdditiveScene` as "Game" today and "" afterwards. Assigning a prefab named "Player" stores "Player" today. Afterwards the field is nulled and the name is "". A test should cover the disabled-scene count and the non-scene rejection.

@@ -66,15 +66,30 @@
 
     public bool IsOnlyOneSceneAddedToBuildSettings()
     {
+#if UNITY_EDITOR
+        int enabledScenes = 0;
+        foreach (EditorBuildSettingsScene scene in EditorBuildSettings.scenes)
+        {
+            if (scene.enabled)
+            {
+                enabledScenes++;
+            }
+        }
+        return enabledScenes < 2;
+#else
         return false;
+#endif
     }
 
     private void saveAdditiveSceneName()
     {
-        if (AdditiveSceneObj != null)
+#if UNITY_EDITOR
+        if (AdditiveSceneObj != null && !(AdditiveSceneObj is SceneAsset))
         {
-            AdditiveScene = AdditiveSceneObj.name;
+            AdditiveSceneObj = null;
         }
+#endif
+        AdditiveScene = AdditiveSceneObj != null ? AdditiveSceneObj.name : string.Empty;
     }
 }
 
